A settings export that fails partway says nothing, and it can leave the file the user chose to overwrite emptied or cut short. Users should be told when an export fails and why, and settings that cannot be written as XML must not cost them an earlier good export.

Right now `new StreamWriter(path)` opens the target before `xmlDocument.Save` has produced anything. Opening it that way truncates an existing file, so anything that goes wrong during serialization happens after the old content is gone. The exception then lands in an empty `catch (Exception) { }`, so the only sign of failure is that the success message never appears. The user probably assumes the file is fine, or at least that the old one still is.

Take a setting value containing the control character U+0001. `XElement` accepts it, but the XML writer rejects it on save with an `ArgumentException`. Under the present lines a good earlier file at `path` ends up empty or partial, and nothing is shown. If the document is first saved into a `MemoryStream`, the same exception is raised before `path` is touched, so the earlier file survives and the user sees the reason. For ordinary values the file should hold the same bytes as today, followed by the same success message.

I keep a `StreamWriter` over the memory stream rather than using a `StringWriter`. Saving to a text writer takes the encoding in the XML declaration from that writer, and a `StringWriter` would announce utf-16 where the file says utf-8 today. `ToArray` still works after the writer has closed the stream, so the bytes are complete once the `using` block ends. A temporary file swapped into place would also cover a disk filling up during the final write, but that brings cleanup and replacement rules of its own. I accept that remaining gap; the failure is at least reported.

The catch stays broad, so the method still does not throw for these failures; it now shows the exception message. The text is a literal because a localized one needs a new resource entry, which can follow separately. Tests should pin down that an invalid character leaves an existing target byte for byte intact, that a valid export still declares utf-8, and that a locked target produces the failure message and not the success one.

@@ -67,16 +67,26 @@
 
 
 
-				// Opening the StreamWriter creates the file at path, or overwrites it.
-				using (var streamWriter = new StreamWriter(path))
+				// Serialize in memory first. Values that are not valid XML make Save throw, and an
+				// existing file at path must not be truncated by then. The StreamWriter keeps the
+				// declared encoding at utf-8, which a StringWriter would turn into utf-16.
+				var memoryStream = new MemoryStream();
+				using (var streamWriter = new StreamWriter(memoryStream))
 				{
 					xmlDocument.Save(streamWriter);
 				}
 
+				// Creates the file at path, or overwrites it. ToArray also works on a closed stream.
+				File.WriteAllBytes(path, memoryStream.ToArray());
+
 				xmlDocument = null;
 				MessageBox.Show(Properties.Resources.SettingExporter_ExportSettings_ExportSuccess);
 			}
-			catch (Exception) { }
+			catch (Exception exception)
+			{
+				// Without a message a failed export would look like a finished one.
+				MessageBox.Show("The settings could not be exported: " + exception.Message);
+			}
 		}
 
 		private string GetExportPath()
